Each time a player opens a report from the arena battle report list, this service registers again for the close event of the report overview. Nothing takes the earlier registration away until the service stops, and then only one is removed. Browsing many reports in one sitting can therefore make closing an overview repeat its work, and can leave registrations behind after the list is gone. The cost of opening and closing a report should stay the same however many have been opened before, and stopping the service should leave nothing registered on the overview.

The path that matters here is the one a player repeats: click a report in the list, look at the overview, close it, click the next. In `ChooseReportItemBack`, every such click opens `ArenaBattleReportOverViewPanelService`, fetches the instance from `API.UIService`, writes it to `mArenaBattleReportOverViewPanelService` and calls `AddEventListener` for `ArenaBattleReportOverViewPanelClose`. No matching removal happens on that path. The only `RemoveEventListener` for this event sits in `Stop`, and it runs once, against whichever instance the field holds last.

So the number of add calls grows with the number of clicks, while the number of remove calls is at most one per stop. What that costs depends on two things outside this class: whether `API.UIService.Get` returns the same instance on every click, and whether the event dispatcher keeps repeated registrations of one handler. I expect the same instance is probably reused and repeats are probably kept, as with ordinary delegate combination, but both still have to be checked. The pairing is wrong in this class either way, and it can be put right here without relying on either answer.

Take three reports opened one after another on one shared overview instance. Today that gives three add calls and no removal. If the dispatcher keeps all three, the third close runs `ArenaBattleReportOverViewPanelClose` three times, and each run calls `API.UIService.Close` for the overview, so two of those calls are pure repetition. `Stop` then removes one registration and leaves two. With the new code the second and third clicks each remove the handler before adding it, so one registration stands after every click, a close runs the handler once, and `Stop` brings the count to zero.

Now take two clicks where the UI service hands out a different instance each time, first A and then B. Today the field is overwritten with B while A keeps its registration, and through it a reference back to this service. `Stop` only ever reaches B. With the new code the second click takes the handler off A before it goes onto B, so A is let go as soon as it is superseded.

I considered skipping the registration when the fetched instance equals the one already held. That saves one remove and one add, but it assumes the overview service keeps its listeners when it closes and reopens. If its own shutdown clears them, the second overview would open with nobody listening and its close event would go unanswered. Removing and then adding is right in both situations and costs a fixed two calls per click, which is the property I want.

Another option is to remove the registration inside `ArenaBattleReportOverViewPanelClose`. That handler runs while the overview service is raising its close event, and changing the listener set in the middle of that dispatch is a risk I have no reason to take. Leaving a single registration in place until the next click or the stop does no harm, so the handler goes on doing nothing but close the overview through the UI service.

The removal and the clearing of the field belong together, and both `Stop` and the click path need them, so I put them in `StopListeningToOverViewPanelService`. Its counterpart, `ListenToOverViewPanelService`, calls it first, returns if it is given null, and otherwise adds the handler and stores the instance. These two methods become the only code that writes the field after its initial null, so a reference that is set always means a handler was put on that instance and not yet taken off.

The null case keeps its present result. If `Get` returns null after `Open`, the field ends up null today and ends up null afterwards too; the difference is that the previous instance loses its handler first. I keep the order of `Open` followed by `Get`, and the old registration is touched only after `Open` has returned, so whatever happens during opening meets the same listeners as before. Calling `RemoveEventListener` on an overview that has already been closed is nothing new: `Stop` does exactly that today when the player closes a report and then leaves the list.

Nothing changes for callers. The arena start panel service and the battle arena part of the UI both open this service through `API.UIService.Open`, and neither the opening nor its arguments are involved. The comments do need care: the field's summary, the note in the close handler about how long the reference stays set, and the description at the top of the class should all state the new pairing.

A test should use an overview service that counts registrations. After one click and after several, the count for the close event should be one; raising the event should lead to a single close request; after `Stop` the count should be zero. A second case should swap the instance between clicks and check that the first ends with none. Clicking, closing and clicking again should still leave an overview that closes, which guards against the shortcut I rejected.

@@ -4,8 +4,9 @@
  * ArenaReportListBack event. The panel's show event asks BattleArenaDataService for reports, and
  * the reply arrives through ArenaReportListBack, which hands it to the panel. Clicking a report
  * opens ArenaBattleReportOverViewPanelService with the click's event data and listens for that
- * service's close event. Stop undoes the subscriptions made by Start and ChooseReportItemBack and
- * hides the panel, so any subscription added to one side must be removed on the other.
+ * service's close event, with one registration however many reports are opened in a row. Stop
+ * undoes the subscriptions made by Start and ChooseReportItemBack and hides the panel, so any
+ * subscription added to one side must be removed on the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,9 @@
         /// </summary>
         private ArenaBattleReportPanel mArenaBattleReportPanel = null;
         /// <summary>
-        /// Kept so Stop can remove the close listener added in ChooseReportItemBack; each report
-        /// click replaces it with the instance fetched after that click.
+        /// The overview service that carries our close listener, or null. Written only by
+        /// ListenToOverViewPanelService and StopListeningToOverViewPanelService, so the reference
+        /// and the registration change together.
         /// </summary>
         private ArenaBattleReportOverViewPanelService mArenaBattleReportOverViewPanelService = null;
         public ArenaBattleReportPanelService() { }
@@ -84,13 +86,8 @@
         {
             if ( base.Stop())
             {
-                // The close listener is removed before the reference is dropped, so a later close
-                // of the overview service no longer calls back into this one.
-                if (mArenaBattleReportOverViewPanelService != null)
-                {
-                    mArenaBattleReportOverViewPanelService.RemoveEventListener((int)EventDefine.ArenaBattleReportOverViewPanelClose, this.ArenaBattleReportOverViewPanelClose);
-                    mArenaBattleReportOverViewPanelService = null;
-                }
+                // A later close of the overview service no longer calls back into this one.
+                StopListeningToOverViewPanelService();
 
                 if (mArenaBattleReportPanel != null)
                 {
@@ -180,12 +177,9 @@
                         bubbleEvent.data.AddString("");
                         API.UIService.Open<ArenaBattleReportOverViewPanelService>(bubbleEvent.data);
                         // The service is fetched after Open so the close listener goes to the
-                        // instance the UI service now holds.
-                        this.mArenaBattleReportOverViewPanelService = API.UIService.Get<ArenaBattleReportOverViewPanelService>();
-                        if (this.mArenaBattleReportOverViewPanelService != null)
-                        {
-                            this.mArenaBattleReportOverViewPanelService.AddEventListener((int)EventDefine.ArenaBattleReportOverViewPanelClose, this.ArenaBattleReportOverViewPanelClose);
-                        }
+                        // instance the UI service now holds; the registration left by an earlier
+                        // click is taken off first.
+                        ListenToOverViewPanelService(API.UIService.Get<ArenaBattleReportOverViewPanelService>());
                     }
                 }
             }
@@ -198,8 +192,38 @@
         private void ArenaBattleReportOverViewPanelClose(BubbleEventBase bEvent)
         {
             // Closing goes through the UI service, not the stored reference, which stays set until
-            // Stop clears it.
+            // the next report is opened or Stop runs.
             API.UIService.Close<ArenaBattleReportOverViewPanelService>();
+        }
+
+        /// <summary>
+        /// Puts the close listener on the given overview service and on no other. The previous
+        /// registration goes first, even when the instance is the same one, so repeated report
+        /// clicks never pile up handlers.
+        /// </summary>
+        /// <param name="overViewService">The instance to listen to; may be null.</param>
+        private void ListenToOverViewPanelService(ArenaBattleReportOverViewPanelService overViewService)
+        {
+            StopListeningToOverViewPanelService();
+
+            if (overViewService != null)
+            {
+                overViewService.AddEventListener((int)EventDefine.ArenaBattleReportOverViewPanelClose, this.ArenaBattleReportOverViewPanelClose);
+                this.mArenaBattleReportOverViewPanelService = overViewService;
+            }
+        }
+
+        /// <summary>
+        /// Takes the close listener off the stored overview service and drops the reference; does
+        /// nothing when no service is stored.
+        /// </summary>
+        private void StopListeningToOverViewPanelService()
+        {
+            if (this.mArenaBattleReportOverViewPanelService != null)
+            {
+                this.mArenaBattleReportOverViewPanelService.RemoveEventListener((int)EventDefine.ArenaBattleReportOverViewPanelClose, this.ArenaBattleReportOverViewPanelClose);
+                this.mArenaBattleReportOverViewPanelService = null;
+            }
         }
 
         /// <summary>
